When quarantine is refused for a reason other than the four that have wording, building the remediation balloon throws, so the user gets no notification at all. The balloon should still appear, falling back to the error text the caller supplied.

Today the constructor chooses the error text with a conditional. When the base class's _remediation_mode is QuarantineNotSupported, it indexes _errorMapping[status] directly. In every other mode it uses the caller's error string. The dictionary has entries for only four statuses: BiggerThanQuota, EfsEncryptedFile, NetworkPath and ReadOnlyLocation. Any other QuarantineNotSupportedStatus value therefore makes the indexer throw KeyNotFoundException inside the constructor. The comment there even warns about this. The window creates the view model in a single expression, so probably the whole balloon fails to come up, and the user learns nothing about the refused quarantine.

I could simply extend the dictionary, but that only moves the gap: any status added to the enum later would crash again. I could also catch the exception, but a missing key is an expected lookup miss, not an error. TryGetValue states that intent directly. I will move the choice into a small private method, ResolveErrorText. It returns the mapped reason only when the mode is QuarantineNotSupported and the status has an entry, and it returns the caller's error otherwise. That keeps the constructor readable, and the rule sits in one place next to the mapping it depends on. The method still reads _remediation_mode, so the existing dependency on the base constructor setting it first remains, and the comment keeps saying so while dropping the now-false KeyNotFoundException remark.

Take mode QuarantineNotSupported with status NetworkPath: Resources.QuarantineNetworkFolder is shown before and after. Take mode DeleteFailed with error "access denied": "access denied" is shown both times, whatever the status. Take mode QuarantineNotSupported with a status outside the four keys and error "locked by another process": today the constructor throws. With the new method, Error becomes "locked by another process". If the caller passes null there, Error is null, which matches what any other mode would give for a null error.

A test should pin down three things. Each of the four mapped statuses still yields its resource text. An unmapped status under QuarantineNotSupported yields the passed error instead of throwing. A non-quarantine mode ignores the mapping even when the status happens to be a mapped one.

@@ -54,18 +54,30 @@
             _service = service;
             // Read once from the service at construction, so service must not be null.
             DisableCortexLogo = _service.DisableCortexLogo();
-            // For a refused quarantine the reason comes from the status mapping, and any other
-            // status throws KeyNotFoundException; other modes show the caller's error text. This
-            // reads the base class's _remediation_mode, so the base constructor must set it from
-            // mode first.
-            _error = (_remediation_mode == RemediationMode.QuarantineNotSupported) ?
-                _errorMapping[status] : error;
+            // For a refused quarantine the reason comes from the status mapping; a status with no
+            // mapped reason, like every other mode, shows the caller's error text. This reads the
+            // base class's _remediation_mode, so the base constructor must set it from mode first.
+            _error = ResolveErrorText(status, error);
             // Written straight to the base field, so this line itself raises no change
             // notification.
             if (mode == RemediationMode.NetworkTrafficDisabled || mode == RemediationMode.NetworkTrafficEnabled || mode == RemediationMode.NetworkTrafficBlocked)
                 _moreInfoVisibility = System.Windows.Visibility.Collapsed;
             else
                 _moreInfoVisibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Picks the text shown as the error. A refused quarantine uses the reason mapped from its
+        /// status; when the status has no mapped reason, or the mode is anything else, the caller's
+        /// error text is shown instead.
+        /// </summary>
+        private string ResolveErrorText(QuarantineNotSupportedStatus status, string error)
+        {
+            string reason;
+            if (_remediation_mode == RemediationMode.QuarantineNotSupported &&
+                _errorMapping.TryGetValue(status, out reason))
+                return reason;
+            return error;
         }
 
         public string FileName
